The coin packs in the shop look the same whether or not the player can pay for them. The only way to find out that a pack costs more crystals than the player has is to tap it and get the "not enough crystals" popup.

Each coin cell should show at a glance whether its crystal price is within reach, by tinting the cost when it is not. The tint must follow the balance as it changes, for example after a purchase or a crystal top-up. The same rule must decide both the tint and which popup a click opens, so the two can never disagree.

Today a cell fills its two labels in populateCell and then does nothing until it is clicked. OnClick subtracts inAppCost from the current crystal balance and compares the result with zero to choose between the purchase confirmation and the "NOT ENOUGH CRYSTALS" offer. Update is an empty stub. The affordability rule therefore exists only inside the click handler, and nothing on screen reflects it. The CostInCrystals label keeps whatever color the prefab gave it, whatever the player's balance.

The natural home for the visual state is the cell itself, because it already holds the pack model and the cost label. Take a balance of 5 crystals and a pack costing 10. Today the cell shows "10" in its normal color, and a tap leads to the not-enough popup because 5 - 10 is -5. With the new behaviour the "10" is tinted so the player knows before tapping. With a balance of exactly 10, the difference is 0, which the existing comparison treats as affordable, so the label keeps its normal color and a tap opens the purchase confirmation.

I want one place that answers "can the player afford this pack". OnClick and the tinting should both ask it, so the tint and the popup cannot drift apart. That means moving the comparison out of OnClick into a small private helper. I keep the exact same expression, balance minus cost compared with zero using greater-or-equal, so click behaviour is unchanged. The part of the comment in OnClick about the equal-balance case moves with it, because it describes that rule.

For the tint I use the empty Update. The balance changes in places this cell does not control, such as the crystals tab or another cell's purchase, so polling is the simplest way to stay correct without hooking into the user model. Polling alone is cheap: one GetCrystals call and a subtraction per visible cell. To avoid assigning the label color every frame, I remember which state is currently shown and only write the color when it flips. I considered refreshing only on click or only in populateCell. Both miss the case where a purchase in another cell drops the balance below this pack's cost, which is exactly when the tint matters.

The "normal" color should not be hard-coded. The prefab sets the label's look, and forcing white would fight the designer. So the first refresh captures CostInCrystals.color as the affordable color, and that capture happens only once. Because of that, a later repopulation after the label was tinted never mistakes the tint for the original. The unaffordable color becomes a public Color field with a reddish default, so it can be tuned in the inspector without touching code. This is a new serialized field. Existing prefabs simply pick up the default.

There are two edge cases. First, Update can run before populateCell has ever been called, and then there is no model to compare against. I guard that with a populated flag rather than comparing the model with null, because I would rather not assume whether InAppModel is a class or a struct. Second, the list controller may call populateCell again on the same cell with a different pack. The remembered "shown" state then refers to the old cost, so populateCell marks the state dirty and the next Update re-evaluates even if the affordability bit happens to match.

I deliberately do not call the refresh from populateCell itself. populateCell is also exercised on its own to check the label texts ("500" and "10"). Pulling the game director into it would make that path depend on a live user model. Leaving the refresh to Update keeps populateCell's observable effect exactly what it is: the two label texts. The only cost is that a freshly populated cell may show its normal color for a single frame.

PurchaseWithCrystals and SwitchToCrystalsTab stay as they are. After a purchase, the next Update on every visible cell sees the new balance and re-tints as needed, so no explicit call is required there.

A test should pin down four things. A cell whose cost exceeds the balance gets the unaffordable color after one Update. A cost equal to the balance keeps the prefab's color. Raising the balance past the cost restores the original color. Repopulating a tinted cell with a cheaper pack clears the tint. It should also check that OnClick still opens the confirmation popup at the equal-balance boundary, and that the label texts set by populateCell are untouched.

@@ -10,7 +10,14 @@
 {
 	public UILabel CostInCrystals;
 	public UILabel CoinsAmount;
+	// Tint applied to the cost label while the player's crystals fall short of this pack's cost.
+	public Color UnaffordableCostColor = new Color(0.9f, 0.2f, 0.2f);
 	InAppModel inAppModel;
+	bool populated = false;
+	bool affordabilityDirty = true;
+	bool shownAffordable = true;
+	bool costColorCaptured = false;
+	Color affordableCostColor;
 
 	// Use this for initialization
 	void Start ()
@@ -26,7 +33,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		RefreshAffordability();
 	}
 
 	public void populateCell(InAppModel model)
@@ -34,13 +41,15 @@
 		inAppModel = model;
 		CoinsAmount.text = model.inAppAmount.ToString();
 		CostInCrystals.text = model.inAppCost.ToString() ;
+		// A repopulated cell may now show a different cost, so the tint is re-evaluated next frame.
+		populated = true;
+		affordabilityDirty = true;
 	}
 
 	public void OnClick()
 	{		
-		// populateCell must run before a click because inAppModel is read here; a balance exactly
-		// equal to the cost counts as affordable.
-		if(GameDirector.instance.userModel.GetCrystals() - inAppModel.inAppCost >=0 )
+		// populateCell must run before a click because inAppModel is read by CanAfford.
+		if(CanAfford())
 			GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(this.gameObject, "PurchaseWithCrystals", "ClosePopup", "ClosePopup"), "Do you want to purchase "+inAppModel.inAppAmount+" coins for "+inAppModel.inAppCost+" crystals?", "BUY COINS", "YES", "NO", 2,true );
 		else
 			GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(this.gameObject, "SwitchToCrystalsTab", "ClosePopup", "ClosePopup"), "You do not have enough crystals. Do you want to buy some crystals?", "NOT ENOUGH CRYSTALS", "YES", "NO",2,true );
@@ -48,6 +57,31 @@
 	void ClosePopup()
 	{
 		GenericPopupController.instance.PopupComplete();
+	}
+
+	// A balance exactly equal to the cost counts as affordable.
+	bool CanAfford()
+	{
+		return GameDirector.instance.userModel.GetCrystals() - inAppModel.inAppCost >= 0;
+	}
+
+	// Tints the cost label when the pack is out of reach and restores the prefab's color otherwise;
+	// the color is only written when the affordable state changes or the cell was repopulated.
+	void RefreshAffordability()
+	{
+		if(!populated || CostInCrystals == null)
+			return;
+		if(!costColorCaptured)
+		{
+			affordableCostColor = CostInCrystals.color;
+			costColorCaptured = true;
+		}
+		bool affordable = CanAfford();
+		if(affordable == shownAffordable && !affordabilityDirty)
+			return;
+		shownAffordable = affordable;
+		affordabilityDirty = false;
+		CostInCrystals.color = affordable ? affordableCostColor : UnaffordableCostColor;
 	}
 
 	void PurchaseWithCrystals()
